A ResolvableDep carries a name, epoch, version, release and comparison operator, yet it can only store them and turn them into text. Code holding ">= foo 2.0" and a concrete foo 2.1-4 has no way to ask the dependency whether that package meets it, and comparing version strings directly puts 1.10 before 1.9. Let a dependency answer that question itself, through IsSatisfiedBy, taking the other package's identity as a ResolvableDep. Epochs, multi-part versions and absent releases should be handled sensibly. Existing text conversions, properties and stored values must stay as they are.

The class describes itself as a dependency specification, and the header comment lists what it does with one: it converts versions to and from the "epoch:version-release" form, and operators to and from their symbols. The operator is therefore carried around and printed, but its meaning is never applied. A ResolvableDep with Operation set to GreaterThanEquals and Version "2.0" can describe its constraint, and that is where it stops.

The missing piece belongs here because all the inputs are already here. Epoch, Version, Release and Operation are plain properties of the same object, and the example in ToString, ">= foo 1:2.0-3", is exactly the sort of statement somebody wants to evaluate. Callers do move these values to and from other places: LockManager stores Operation as an integer, and RemotePackageManager passes the operator's text on as a relation. Those paths probably leave the comparison to a database or server, which does not help code that already holds two objects in memory.

I want one public question: does this provided package meet this dependency? IsSatisfiedBy takes another ResolvableDep, since that type already holds a package's name and version, and VersionFromString already produces one from text. The direction has to be explicit, because it is easy to get backwards. The provided version stands on the left of the operator, so ">= foo 2.0" reads as "provided is at least 2.0". Only the operator of the dependency being asked matters; whatever Operation the argument holds is ignored.

The name comes first, compared exactly. After that, an operator of Any means the name is enough. I treat a comparison operator with no version the same way, because there is no bound to apply. The opposite case is different: if the dependency names a version and the provided side has none, nothing shows that the bound is met, so the answer is false. That also holds for NotEquals, which I prefer to guessing.

Arch and Target stay out of it. Whether one architecture can serve another is a compatibility question, not equality, and I cannot settle it from an enum value here. Target is a similar trap: a dependency built from a version string alone leaves it at its default, so a strict comparison could reject a good package for the wrong reason. The method's comment says both are left to the caller, so nobody assumes they are checked.

Version ordering is the real work. Comparing the strings directly is tempting, but take a dependency ">= foo 1.9" and a provided foo "1.10-2". VersionFromString turns the latter into Version "1.10" and Release "2". An ordinal string comparison looks at "1" against "9" after the dot and decides 1.10 is older. Today that is the trap any caller doing the comparison by hand walks into, since the class offers nothing better.

So I split each label into runs of digits and runs of letters and compare them pairwise. For that example the first runs are "1" and "1", which tie, and the second are "10" and "9". Both are numeric, and after leading zeros are dropped the longer one is larger, so the provided version comes out newer. The order is 1, GreaterThanEquals accepts it, and IsSatisfiedBy returns true. Comparing by length and then ordinally also means a long date-like or build-number run never needs to fit in an int.

Mixed runs need a rule too. When a number meets a word at the same position, the number counts as newer, and when one label runs out first, the longer one counts as newer. Separators only divide runs, so "1.0" and "1_0" tie. One consequence deserves stating plainly: "1.0rc1" sorts after "1.0", because it has more runs. That is the usual behaviour of package version schemes without a special pre-release marker, and inventing a list of pre-release words here would be guesswork. Whether the native package tools behind this program agree in every corner still has to be checked.

The epoch decides before anything else. Take the dependency ">= foo 1:2.0-3" and a provided foo "2.10-1". Today I can parse or print both, but I get no verdict. With the new method the provided epoch is 0 and the required epoch is 1, so the order is -1 before the versions are even looked at, and the result is false although 2.10 is the larger version. Epochs of zero or below all count as no epoch, so a negative value in a stored row does not make a package older than one with epoch zero.

A missing release is the case most likely to surprise. A dependency "= foo 2.0" should accept foo 2.0-3, since its author did not ask for a particular build. I therefore compare releases only when both sides have one, and otherwise call the versions equal. It follows that "> foo 2.0" refuses 2.0-3 and "!= foo 2.0" refuses it as well, which is consistent: any build of 2.0 counts as 2.0. VersionFromString already turns an empty release into null, but SqlPackage fills Release straight from a reader string, so I treat the empty string as absent too.

That rule makes the comparison unfit for sorting. 2.0-1 and 2.0-2 both tie with a bare 2.0, yet they differ from each other, so it is not a consistent total order. For this reason I keep CompareVersionTo private rather than implementing IComparable, which would invite someone to sort lists with it. The comment on it says as much.

Applying the operator is a small switch of its own, placed beside the conversion switches so that anyone adding an operator meets all of them together. Its default branch returns true. OperationToString already prints every unlisted value as "any", and giving such a value the meaning of Any keeps the printed and evaluated readings in step. The one difference is that an unlisted value still needs a version on the provided side when the dependency names one, because only Any itself skips that check.

Compatibility looks safe. I add no instance fields, so the serialized shape of this Serializable class stays put, and I add a method rather than a property, so nothing that walks properties sees a new one. The conversion methods keep their code and only gain neighbours; the property comments spell out what an absent epoch, version or release now means to the evaluation. A null argument fails with a NullReferenceException, since there is no sensible answer to give for it.

Tests should pin the two worked examples, then each operator against an older, an equal and a newer version. Beyond that I want 1.10 against 1.9, "1.01" against "1.1" as a tie, a word against a number, and a digit run too long for an int. The release rule needs both directions, with null and with an empty string. Finally, a different name must fail even under Any, and a versionless provided package must fail against a versioned dependency but pass against an unversioned one.

@@ -2,7 +2,8 @@
  * A serializable dependency specification: name, epoch, version, release, architecture, a
  * comparison operator and a target type. It converts versions to and from the
  * "epoch:version-release" text form, and operators to and from their symbols. Unknown operators
- * map to Any, which is written as "any".
+ * map to Any, which is written as "any". A dependency can also be evaluated: IsSatisfiedBy
+ * applies the operator to the version of a concrete package.
  */
 using System;
 using System.Text;
@@ -33,16 +34,25 @@
 			set { name = value; }
 		}
 		
+		/// <summary>
+		/// Outranks Version and Release in comparisons. Zero or less means no epoch.
+		/// </summary>
 		public int Epoch {
 			get { return epoch; }
 			set { epoch = value; }
 		}
 		
+		/// <summary>
+		/// When null or empty, the dependency is met by any version.
+		/// </summary>
 		public string Version {
 			get { return version; }
 			set { version = value; }
 		}
 		
+		/// <summary>
+		/// When null or empty, every release of Version counts as equal.
+		/// </summary>
 		public string Release {
 			get { return release; }
 			set { release = value; }
@@ -53,6 +63,9 @@
 			set { arch = value; }
 		}
 		
+		/// <summary>
+		/// How a provided version, on the left, must relate to the version held here.
+		/// </summary>
 		public ResolvableOperation Operation {
 			get { return op; }
 			set { op = value; }
@@ -69,6 +82,27 @@
 			return String.Format ("{0} {1} {2}", OperationToString (Operation), Name, VersionToString ());
 		}
 	
+		/// <summary>
+		/// Tells whether a package with the given name, epoch, version and release meets this
+		/// dependency, so ">= foo 2.0" is satisfied by foo 2.1-4. The Operation of the argument
+		/// is ignored. Arch and Target are not looked at; checking them is left to the caller.
+		/// </summary>
+		public bool IsSatisfiedBy (ResolvableDep provided)
+		{
+			if (name != provided.Name)
+				return false;
+
+			// Without a bound to apply, the name alone decides.
+			if (op == ResolvableOperation.Any || version == null || version == String.Empty)
+				return true;
+
+			// An unversioned package can not be shown to meet a versioned dependency.
+			if (provided.Version == null || provided.Version == String.Empty)
+				return false;
+
+			return OperationHolds (op, provided.CompareVersionTo (this));
+		}
+
 		public string VersionToString ()
 		{
 			StringBuilder sb = new StringBuilder ();
@@ -85,6 +119,30 @@
 				sb.Append ("-"+release);
 				
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Negative when this version is older than the other, positive when it is newer. Both
+		/// versions must be set. A missing release ties with every release, so this is not a
+		/// total order and must not be used for sorting.
+		/// </summary>
+		int CompareVersionTo (ResolvableDep other)
+		{
+			// VersionToString writes only positive epochs, so anything lower counts as none.
+			int result = Math.Max (epoch, 0).CompareTo (Math.Max (other.epoch, 0));
+			if (result != 0)
+				return result;
+
+			result = CompareLabels (version, other.version);
+			if (result != 0)
+				return result;
+
+			if (release == null || release == String.Empty)
+				return 0;
+			if (other.release == null || other.release == String.Empty)
+				return 0;
+
+			return CompareLabels (release, other.release);
 		}
 
 		/// <summary>
@@ -115,13 +173,52 @@
 				dep.Epoch = Convert.ToInt32 (ep);
 			}
 			dep.Version = gc["ver"].Value;
-			// An empty release becomes null, so VersionToString adds no dash for it.
+			// An empty release becomes null, so VersionToString adds no dash for it and
+			// IsSatisfiedBy does not compare it.
 			dep.Release = (gc["rel"].Value == "") ? null : gc["rel"].Value;
 
 			return dep;
 		}
 		
 		
+		// Compares two version or release labels run by run: "1.10" is newer than "1.9", and
+		// "1.0.1" is newer than "1.0". Anything but ASCII letters and digits only separates runs.
+		static int CompareLabels (string left, string right)
+		{
+			Regex re = new Regex ("[0-9]+|[A-Za-z]+");
+			MatchCollection leftRuns = re.Matches (left);
+			MatchCollection rightRuns = re.Matches (right);
+
+			int shared = Math.Min (leftRuns.Count, rightRuns.Count);
+			for (int i = 0; i < shared; i++) {
+				int result = CompareRuns (leftRuns[i].Value, rightRuns[i].Value);
+				if (result != 0)
+					return result;
+			}
+
+			// All shared runs are equal, so the label with more of them is newer.
+			return leftRuns.Count.CompareTo (rightRuns.Count);
+		}
+
+		static int CompareRuns (string left, string right)
+		{
+			bool numeric = Char.IsDigit (left[0]);
+
+			// A number is newer than a word.
+			if (numeric != Char.IsDigit (right[0]))
+				return numeric ? 1 : -1;
+
+			if (numeric) {
+				// Compared as text, since a run may be too long for an int.
+				left = left.TrimStart ('0');
+				right = right.TrimStart ('0');
+				if (left.Length != right.Length)
+					return left.Length.CompareTo (right.Length);
+			}
+
+			return String.CompareOrdinal (left, right);
+		}
+
 		public static string OperationToString (ResolvableOperation op)
 		{
 			switch (op) {
@@ -149,6 +246,34 @@
 			}
 		}	
 		
+		// The order is negative, zero or positive, as the left side is older, equal or newer.
+		static bool OperationHolds (ResolvableOperation op, int order)
+		{
+			switch (op) {
+			case ResolvableOperation.LessThan:
+				return order < 0;
+
+			case ResolvableOperation.LessThanEquals:
+				return order <= 0;
+
+			case ResolvableOperation.Equals:
+				return order == 0;
+
+			case ResolvableOperation.NotEquals:
+				return order != 0;
+
+			case ResolvableOperation.GreaterThan:
+				return order > 0;
+
+			case ResolvableOperation.GreaterThanEquals:
+				return order >= 0;
+
+			default:
+				// OperationToString writes these as "any", so they hold for every version.
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Accepts both the mnemonic and the symbol forms, matched case-sensitively. Null or any
 		/// other text yields Any.
